Restoring a logged version can change the document in ways the user never chose. If no version is on display, confirming still removes every detail line, puts nothing back and reports success. If the grid is sorted or filtered, ticking a heading flips lines that do not belong to its block, and confirming can leave out ticked lines. Confirming without a version that has lines should show a message and leave the document alone. Otherwise exactly the ticked lines should come back in document order, and a heading should always switch its own block, however the grid is arranged.

Two pieces of code here decide what ends up in the document: the walk in ToggleStatus that passes an Icon value down a block, and the loop in StartProcess that re-adds the rows whose Icon is 1. Both treat a position in the grid and a position in the bound DataTable as the same number. That holds only while the view shows every table row in table order. StartProcess has a second weakness: it never asks whether there is anything to write back before the current details are removed.

The walk shows the mix-up most clearly. It starts at nRowIndex, reads PosType and Indent from dt.Rows[i], and then calls GridView1.SetRowCellValue with the same i. The first is an index into the table, the second a row handle of the view. Once a column is sorted, the line whose type is tested and the line whose tick is changed are two different lines.

Take a table with five rows of types T, A, A, T, A at indexes 0 to 4, all ticked, and a view sorted by PosType so that its handles 0 to 4 stand for table rows 1, 2, 4, 0, 3. The user toggles the first T, which has handle 3. Today the loop sets handle 3, which is the right row, then looks at dt.Rows[4], finds an A and sets handle 4. That handle is the second T. The result is that table rows 0 and 3 are unticked, while rows 1 and 2, the real contents of the block, stay ticked.

With the new lines the view is asked once for the data row behind handle 3, and its index in the table is 0. The current row is still set through the view, and the walk then goes from index 1 onward in the table. Rows 1 and 2 get the new value, row 3 is a T under a T and ends the walk, so exactly the first block changes. In an unsorted, unfiltered grid the handle and the index coincide and the outcome is the same as now.

The index has to be taken before the current row's Icon is written. If the grid happens to be sorted or filtered by Icon, that write may move the row, and the handle could then point at something else. I therefore resolve the row first, use the handle for one write only, and never need it again.

For the other rows of the block I write to the DataRow directly instead of converting each index back into a handle. A row hidden by a filter has no handle in the view, so going through the view would skip it, although it belongs to the block. The grid is bound to this very table, so it should pick up the changes through the table's own notifications. I keep the current row on the view because ticking runs while its check editor is probably still open, and that path already works.

The stop conditions stay as they are: an H row always ends the walk, a T row ends it under a T, and an S row with Indent 0 ends it unless the current row is an H. The present code spreads the S case over a nested if with the same write in both branches. With one target for the write, that collapses into a single condition without altering which rows are reached.

The loop in StartProcess suffers from the same confusion in another form. It counts to GridView1.RowCount but picks rows by that number from the DataSource. If the five rows above are filtered to type A, the view has three rows, so the loop visits table rows 0, 1 and 2. Table row 4 is ticked and visible, yet it is never written back, while row 0 is hidden and is. The user loses a line without any hint.

The question is whether a hidden row should count. I think the tick has to decide and not the filter, because a filter is a way of looking at the version, and the confirmation text speaks of taking over the selected version. So I go through every row of the table and keep those whose Icon is 1. In the filtered example all five come back, in the order the table holds them, which is the document order the rest of the form relies on.

The worst case needs neither sorting nor filtering. With no version displayed, the grid has no data source and RowCount is 0. A yes in the dialog still removes all current details, the loop body never runs, mbOkClicked becomes true and the form closes. The document is empty and the opener is told that a version was taken over. A version whose lookup returns no rows leads to the same end.

I check for this at the top of StartProcess, ahead of the question, so the user is not asked to confirm something that cannot work. A missing table and a table with no rows are handled alike, with a message in the same German style the form uses elsewhere, and the method returns before anything is touched. Disabling the button until a version is chosen would be an alternative, but a version that comes back without rows would still need its own handling, and the check belongs beside the delete it protects.

Gathering the ticked rows moves into a small method, GetTickedRows, which runs after the yes and before the details are removed. The order matters: if reading an Icon fails, it fails while the document is still intact. The loop afterwards only adds, attaches the row and updates, with the same three calls as today. One case stays deliberately unchanged: when a version is displayed and the user has unticked every line, confirming still empties the document, because that is an explicit choice.

An obvious alternative is to forbid sorting and filtering on the columns. That would hide the mismatch, but it takes away something useful in a long document, and the next setting that rearranges the view would bring the fault back. Whether the column helpers already restrict sorting still has to be checked. Even if they do, the view and the table should not be tied together by a coincidence of numbers.

A test should pin down four things: the five-row example sorted by PosType, where toggling the first T unticks rows 0 to 2 and nothing else; the same rows filtered to A, where confirming re-adds all five in table order; confirming with no version, where the details survive, mbOkClicked stays false and the form remains open; and a plain, unsorted restore, which must give what it gives now. The comments that speak of following rows and of grid order also need rewording, since they would otherwise describe the old behaviour.

@@ -4,9 +4,10 @@
  * company, type and id from a log table named in the ini file, lists them in the combo, and builds
  * the banded grid's columns. Picking a date loads that version's rows, each starting with an Icon
  * flag of 1, and shows the employee who made the edit. Double-clicking or ticking a row flips the
- * Icon of that row or of a block of rows below it. Confirming deletes all current details while
- * the delete trigger on tblDocs_Details is out of the way, re-adds every row whose Icon is 1, sets
- * mbOkClicked and closes.
+ * Icon of that row or of the block that follows it in the document. Confirming needs a displayed
+ * version with rows; it deletes all current details while the delete trigger on tblDocs_Details is
+ * out of the way, re-adds every row whose Icon is 1, sets mbOkClicked and closes. Sorting or
+ * filtering the grid changes neither the block nor the rows that are re-added.
  */
 using System;
 using System.Data;
@@ -268,7 +269,8 @@
 
 		/// <summary>
 		/// Flips the Icon of the current row between 1 and 0. Rows of type A, M, G, R, S, V or L
-		/// change alone; any other type also passes the new value down the following rows until a
+		/// change alone; any other type also passes the new value down the rows that follow it in
+		/// the document, whatever order or filter the grid has and including hidden rows, until a
 		/// row of type H, a T row when the current row is T, or an S row with Indent 0 unless the
 		/// current row is H. Example: row 3 is T with Icon 1, row 4 is A, row 5 is S with Indent 1,
 		/// row 6 is T; rows 3 to 5 become 0 and the walk stops at row 6.
@@ -300,36 +302,27 @@
 					}
 					else
 					{
-						// The walk reads PosType and Indent from the bound DataTable but writes
-						// the Icon through the view.
+						// nRowIndex is a position in the view, which differs from the position in
+						// the DataTable once the grid is sorted or filtered. The table position is
+						// taken before the Icon is written, since that write may move the row.
 						DataTable dt = (DataTable)grdRecords.DataSource;
-						int nNbrRows = dt.Rows.Count;
-						for(int i = nRowIndex; i < nNbrRows; i++)
+						int nDataIndex = dt.Rows.IndexOf(GridView1.GetDataRow(nRowIndex));
+						GridView1.SetRowCellValue(nRowIndex, "Icon", sCurrentVal);
+						// The rest of the block is read and written in the table only, so rows
+						// hidden by a filter are reached too.
+						for(int i = nDataIndex + 1; i < dt.Rows.Count; i++)
 						{
-							if(i == nRowIndex)
+							DataRow dr = dt.Rows[i];
+							string sPosType = DataHandler.CString(dr["PosType"]);
+							if(sPosType == "H" || (sPosType == "T" && sCurrentPosType == "T"))
 							{
-								GridView1.SetRowCellValue(i, "Icon", sCurrentVal);
+								break;
 							}
-							else
+							if(sPosType == "S" && DataHandler.CInt(dr["Indent"]) == 0 && sCurrentPosType != "H")
 							{
-								string sPosType = DataHandler.CString(dt.Rows[i]["PosType"]);
-								if(sPosType == "H" || (sPosType == "T" && sCurrentPosType == "T"))
-								{
-									break;
-								}
-								if(sPosType == "S")
-								{
-									if(DataHandler.CInt(dt.Rows[i]["Indent"]) == 0 && sCurrentPosType != "H")
-									{
-										break;
-									}
-									GridView1.SetRowCellValue(i, "Icon", sCurrentVal);
-								}
-								else
-								{
-									GridView1.SetRowCellValue(i, "Icon", sCurrentVal);
-								}
+								break;
 							}
+							dr["Icon"] = sCurrentVal;
 						}
 					}
 				}
@@ -338,6 +331,23 @@
 			{
 				mclsAppSettings.HandleInternalException(exc);
 			}
+		}
+
+		/// <summary>
+		/// Collects the rows of the displayed version whose Icon is 1. It goes through the table
+		/// and not through the view, so the rows come in document order and a filter hides none.
+		/// </summary>
+		private List<DataRow> GetTickedRows(DataTable dt)
+		{
+			List<DataRow> lstRows = new List<DataRow>();
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				if(DataHandler.CInt(dt.Rows[i]["Icon"]) == 1)
+				{
+					lstRows.Add(dt.Rows[i]);
+				}
+			}
+			return lstRows;
 		}
 
 		/// <summary>
@@ -435,8 +445,10 @@
 		}
 
 		/// <summary>
-		/// After a yes in the confirmation dialog, removes all current details and re-adds the rows
-		/// whose Icon is 1, in grid order. EnableTrigger sits in the finally block so the trigger
+		/// Stops with a message when no version with rows is displayed. After a yes in the
+		/// confirmation dialog, collects the rows whose Icon is 1, removes all current details and
+		/// re-adds the collected rows in document order, whatever sort or filter the grid has.
+		/// EnableTrigger sits in the finally block so the trigger
 		/// is restored even when DisableTrigger or DeleteAll throws; such an exception then reaches
 		/// the outer handler, no rows are added and the form stays open. Each chosen log row is
 		/// attached as the detail's data row after Add and saved with Update. mbOkClicked is set
@@ -446,9 +458,18 @@
 		{
 			try
 			{
+				// Without rows to write back, the delete below would only empty the document.
+				DataTable dt = (DataTable)grdRecords.DataSource;
+				if(dt == null || dt.Rows.Count == 0)
+				{
+					mclsAppSettings.DisplayMessage("Es ist keine Version mit Positionen ausgewählt!");
+					return;
+				}
 				string sMsg = "Wollen Sie die ausgewählte Version in das Dokument übernehmen ?";
 				if(mclsAppSettings.DisplayDialog(sMsg) == DialogResult.Yes)
 				{
+					// Collected first, so a failure here leaves the current details untouched.
+					List<DataRow> lstRows = GetTickedRows(dt);
 					// Alle Details entfernen
 					// Das Details-Trigger muß hier unbedingt gelöscht werden, sonst werden alle Details-Log-Einträge gelöscht
 					try
@@ -461,15 +482,11 @@
 						EnableTrigger();
 					}
 					// Ausgewählte Positionen neu anlegen.
-					for(int i = 0; i < GridView1.RowCount; i++)
-					{
-						DataRow dr = ((DataTable)grdRecords.DataSource).Rows[i];
-						if(DataHandler.CInt(dr["Icon"]) == 1)
-						{
-							((ZallaFen.TableHandler)mclsDocs.Details).Add();
-							((ZallaFen.TableHandlerDb)mclsDocs.Details).dataRow = dr;
-							((ZallaFen.TableHandlerDb)mclsDocs.Details).Update();
-						}
+					foreach(DataRow dr in lstRows)
+					{
+						((ZallaFen.TableHandler)mclsDocs.Details).Add();
+						((ZallaFen.TableHandlerDb)mclsDocs.Details).dataRow = dr;
+						((ZallaFen.TableHandlerDb)mclsDocs.Details).Update();
 					}
 					mbOkClicked = true;
 					Close();
